A table row that sizes itself takes exactly the height its cells measure, plus the cell padding and the offset. Rows with short or empty text therefore come out thin and uneven, and the offset cannot help, because it also makes tall rows taller. Let a caller give a row a least height that automatic sizing respects: shorter content is raised to it, taller content is unaffected. Negative, infinite or NaN values should be refused. Rows that state no least height must size as they do today, and a height assigned by hand must stay as assigned.

AutoSize ends with one assignment: Height becomes the tallest cell measure, plus the top and bottom cell padding, plus the offset. Nothing in that expression sets a floor. The constructor starts a row at a Height of 20, but its comment says this holds only until AutoSize replaces it, so the 20 offers no protection once a row is sized to its content.

The only lever a caller has is the offset, and it is the wrong one for this purpose. It is added whatever the content measures, so an offset large enough to give a one-line row some air also inflates a row that already holds several lines. Export code in the program passes offsets such as 0, 4 and 8, which is fine for constant breathing space but cannot say "at least this tall". The workaround is to call AutoSize, compare Height with a number and assign it again, at every place that wants it.

I considered letting the Height already on the row act as the floor, since it needs no new member. It fails because of the constructor's 20. With vertical padding of 2 on each side and a tallest measure of 14, an unadorned row sizes to 18 today; with Height as the floor it would become 20, and existing documents would shift. It would also ratchet: once a row had grown for a long text, sizing it again after shortening the text could never bring it back down.

A second optional parameter on AutoSize is the other candidate. It would have to be repeated on each call, and two bare numbers side by side are easy to swap. A least height is a trait of the row, like its Height, VerticalAlign and Backcolor, so I make it a property, MinHeight, and leave the AutoSize signature alone. Its default of 0 is set in the constructor beside the Height default and means there is no minimum.

What the number covers has to be settled. I compare it with the finished height, padding and offset included, because that is the value Height carries, and the table draws its row background and vertical borders from Height. A caller who asks for 24 then gets a row of at least 24, without having to subtract the padding first. With padding 2, offset 0 and a tallest measure of 14, the present lines give 18; with MinHeight at 24 the new ones give 24. With measures of 14 and 28 both give 32, since the content already exceeds the floor. With an offset of 8 and a measure of 14 the sum is 26, which also stands.

The default must change nothing, and a plain Math.Max against 0 would not quite manage that. The offset is a double and may be negative: an empty measure, no padding and an offset of -3 give -3 today, and Math.Max would turn it into 0. That is an odd input, but it is not this feature's business to alter it. So the floor applies only when MinHeight is above 0, and otherwise the computed sum goes into Height untouched.

The setter refuses bad values. A NaN minimum would fail both comparisons and be ignored without a word, an infinite one would give a row that no page can hold, and a negative one has no meaning. All three throw ArgumentOutOfRangeException where the value is assigned, which is easier to trace than a strange layout later. This needs the System namespace, so I import it.

The property acts only when AutoSize runs. Assigning MinHeight does not touch the current Height, and a Height assigned by hand is not checked against it. That matters because some export code sets a row Height of 0.3 outright, probably as a thin separator, and such rows must stay possible. The consequence is that a minimum set after AutoSize waits for the next call, so I say so in the comment on the property. The file's opening description and the worked example above the final sum should mention the floor too, as both otherwise describe the height as purely content-driven.

Tests should pin the default first: with no minimum, the height equals measure plus padding plus offset, including with a negative offset. Then a minimum above the content wins, one below it has no effect, and one equal to it gives the same number either way. Sizing twice, with the text shortened in between, should bring the row down to the minimum and not leave it at the earlier height. Last, a manual Height below the minimum survives, and negative, NaN and infinite minimums throw while leaving the previous minimum in place.

@@ -2,8 +2,10 @@
  * A table row holding one cell per column, with a height, a vertical alignment and a background
  * colour. AutoSize walks the cells, giving each its padding, row and column and sizing it from the
  * column fractions. It skips cells covered by a span and measures the rest, then sets Height to
- * the tallest measure plus vertical padding.
+ * the tallest measure plus vertical padding and the offset, raised to MinHeight when that is set
+ * and the sum falls short of it.
  */
+using System;
 using System.Collections.Generic;
 using Mivoza.Pdf.Graphics;
 
@@ -12,7 +14,29 @@
 public class PdfRow : PdfEntity
 {
     private List<PdfCell> cells;
+    private double minHeight;
     public double Height { get; set; }
+    // The least Height that AutoSize may set, in the same unit as Height and counting the cell
+    // padding and the offset. 0, the default, means no minimum.
+    // It acts only when AutoSize runs: assigning it leaves the current Height alone, and a Height
+    // assigned by hand may be lower.
+    public double MinHeight
+    {
+        get
+        {
+            return minHeight;
+        }
+        set
+        {
+            // NaN would fail every comparison in AutoSize and be ignored silently, so it is refused
+            // here together with negative and infinite values.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MinHeight must be a finite number that is not negative.");
+            }
+            minHeight = value;
+        }
+    }
     public PdfStringVerticalAlign VerticalAlign { get; set; }
     public PdfRgbColor Backcolor { get; set; }
     private PdfColumn[] columns;
@@ -22,6 +46,8 @@
         Parent = parent;
         // Default height of 20 until AutoSize replaces it.
         Height = 20;
+        // No minimum until a caller sets one: AutoSize then goes by the cells alone.
+        MinHeight = 0;
         VerticalAlign = PdfStringVerticalAlign.Middle;
         cells = new List<PdfCell>();
         this.columns = columns;
@@ -48,6 +74,8 @@
     {
         return cells[index];
     }
+    // Sets Height from the content of the cells. The offset is added whatever the content measures,
+    // while MinHeight only matters to rows that would otherwise be lower than it.
     public void AutoSize(double offset = 0)
     {
         double h = 0;
@@ -77,7 +105,14 @@
             // col advances for skipped cells too, so cells and columns stay aligned by index.
             col++;
         }
-        // With padding 2 and measured heights 14 and 28, Height becomes 28 + 4 + offset.
-        Height = h + (table.CellPadding.Top + table.CellPadding.Bottom) + offset;
+        // With padding 2 and measured heights 14 and 28, the sum is 28 + 4 + offset.
+        var height = h + (table.CellPadding.Top + table.CellPadding.Bottom) + offset;
+        // Without a minimum the sum is kept as it is, even when a negative offset takes it below 0.
+        // With offset 0, a MinHeight of 24 leaves the 32 above alone and raises a sum of 18 to 24.
+        if (MinHeight > 0 && height < MinHeight)
+        {
+            height = MinHeight;
+        }
+        Height = height;
     }
 }
